Registering or changing an access schedule means spelling out seven separate weekday flags in the body, even for ordinary cases such as Monday to Friday. Forget one and that day is simply not granted. Let clients of Create and Update name the days in the URL through an optional `dias` query value: single days separated by commas, or the groups `Uteis`, `FimDeSemana` and `Todos`. Named days are switched on in addition to those marked in the body. Holidays stay controlled by the body only, and requests without `dias` must behave exactly as they do today.

Both Create and Update take the weekdays of a schedule as seven separate fields on the request, from Domingo to Sabado, and copy each one straight into the matching ind_ property of the command. Nothing in either action knows that certain sets of days belong together. A client that wants an ordinary working week therefore has to set five fields correctly, and one that wants the whole week has to set seven.

The cost of a slip is quiet. The comment in Create already warns that a field left out of the mapping is never stored, and the same holds one step earlier: if the client forgets Quinta, the command carries whatever the request holds for it, most likely false. The result is a perfectly valid schedule in which people cannot enter on Thursday. A short way to name the days removes most of the chances for that mistake.

I put the new value in the query string rather than in the body. The request classes belong to other files and their shape is what existing clients serialise, so leaving them alone is the least disruptive choice. An optional dias parameter at the end of each action also keeps direct calls compiling, for instance a test that passes only the request and the sender to Create, or the id, the request and the sender to Update.

For the type I want a flags enum rather than a plain list of presets. A preset list would cover Monday to Friday and the weekend, but the first client with a Monday and Wednesday schedule would be back to the body. With one bit per day, the groups are just combinations of the single days, and ASP.NET Core's enum binding accepts names separated by commas without regard to case. Parsing a raw string by hand would give me the same result with more code and my own error handling to maintain.

The next question is what happens when both sources speak. Letting the query replace the body would silently discard a day the client had explicitly marked, which is the very kind of surprise I am trying to remove. Letting the body win would make the query useless, because an omitted flag probably cannot be told apart from one sent as false. So I combine them: a day is on if either source names it. The consequence, which the parameter description has to make plain, is that dias can only add days. A day is left out by marking it in neither place.

Take a Create call whose body marks only Sabado, with dias=Uteis in the URL. Under the present lines the query value has no parameter to bind to, so the command has ind_Sabado true and the other six days false. Under the new lines Uteis is the combination of 2, 4, 8, 16 and 32, which is 62. Segunda through Sexta become true from the query, ind_Sabado stays true from the body, and ind_Domingo stays false, since bit 1 is not part of 62. That is a Monday to Saturday schedule from a single body flag.

For Update, take dias=Segunda,Quarta with no day marked in the body. Today all seven day properties of the command are false. With the new lines the value is 2 plus 8, so ind_Segunda and ind_Quarta are true and the remaining five stay false. If the same body arrives without dias, the parameter falls back to Nenhum, which is zero. No HasFlag test on a single day succeeds against zero, so each property receives exactly the body value, as it does now.

I join the two sources with the single | operator rather than ||. The request flags are probably plain bool, where both give the same answer and there is nothing costly to skip. If one of them turns out to be a nullable bool, || would not compile, while | would still work: a named day becomes true, and a null that is not named stays null instead of turning into false. That matters most for Update, where a handler could give null a meaning of its own.

Holidays deserve a deliberate decision. Feriado sits beside the weekdays in the command, but it is not a day of the week, and a client asking for Todos may well not expect people to be let in on holidays. I leave ind_Feriado taken from the body alone and say so both in the parameter description and beside the enum groups. Double entry and the starting hour next to it keep their direct copies as well.

A bad value should not be read as no days at all. Since the controller carries ApiController, an unknown name such as dias=Util fails binding and is answered with a 400 before the action runs. The body of that answer probably comes from the framework's validation format rather than from the Result type declared in the attributes, unless the application configures it otherwise. Repeating the parameter is not the supported form, as binding a single enum uses the first value only, so the description asks for commas.

Two pieces of text have to follow the behaviour. The comment in Create says that request fields are copied one to one, which stops being true for the weekdays, so I reword it and keep the warning about omitted fields. The enum is public because it appears in the signature of public actions, and I nest it in the controller because only these two actions use it.

Tests should call each action with a fake sender and inspect the command it receives. The cases worth pinning are no dias at all, each single day mapped to its own property, the three groups, a union with a body day outside the group, and Todos leaving ind_Feriado at the body value. The single day cases matter most, because seven similar lines written twice are an easy place to cross two names. Comma parsing and the 400 for an unknown name need a request through the real pipeline, since calling the method directly skips binding.

@@ -19,30 +19,57 @@
 public class AcessosController : BaseController
 {
     /// <summary>
+    /// Dias da semana que podem ser informados na URL, separados por virgula
+    /// </summary>
+    [Flags]
+    public enum DiasSemana
+    {
+        Nenhum = 0,
+        Domingo = 1,
+        Segunda = 2,
+        Terca = 4,
+        Quarta = 8,
+        Quinta = 16,
+        Sexta = 32,
+        Sabado = 64,
+
+        // Groups cover days of the week only; holidays are never part of them.
+        Uteis = Segunda | Terca | Quarta | Quinta | Sexta,
+        FimDeSemana = Sabado | Domingo,
+        Todos = Uteis | FimDeSemana
+    }
+
+    /// <summary>
     /// Adicionar um novo acesso
     /// </summary>
     /// 
     /// <param name="Acesso">Detalhes do acesso</param>
+    /// 
+    /// <param name="dias">
+    /// Dias liberados alem dos marcados no corpo, separados por virgula, por exemplo Segunda,Quarta.
+    /// Aceita tambem os grupos Uteis, FimDeSemana e Todos. Feriado depende somente do corpo.
+    /// </param>
     /// 
     /// <returns>Retorna um resultado contendo os acessos adicionados</returns>
     /// 
     /// <response code="201">Retorna um resultado contendo os acessos solicitados</response>
     [HttpPost, ProducesResponseType(typeof(Result<AcessoModel>), 201), ProducesResponseType(typeof(Result<AcessoModel>), 400), 
      ProducesResponseType(typeof(Result<AcessoModel>), 401)]
-    public async Task<IActionResult> Create([FromBody] AdicionarAcessoRequest Acesso, ISender sender)
+    public async Task<IActionResult> Create([FromBody] AdicionarAcessoRequest Acesso, ISender sender,
+        [FromQuery] DiasSemana dias = DiasSemana.Nenhum)
     {
-        // Request fields are copied one to one into the command; a field left out here is never
-        // stored.
+        // A weekday is on when either the query or the body names it. The other request fields are
+        // copied one to one into the command; a field left out here is never stored.
         var command = new AdicionarAcessoCommand()
         {
             dsc_Acesso = Acesso.Descricao,
-            ind_Domingo = Acesso.Domingo,
-            ind_Segunda = Acesso.Segunda,
-            ind_Terca = Acesso.Terca,
-            ind_Quarta = Acesso.Quarta,
-            ind_Quinta = Acesso.Quinta,
-            ind_Sexta = Acesso.Sexta,
-            ind_Sabado = Acesso.Sabado,
+            ind_Domingo = dias.HasFlag(DiasSemana.Domingo) | Acesso.Domingo,
+            ind_Segunda = dias.HasFlag(DiasSemana.Segunda) | Acesso.Segunda,
+            ind_Terca = dias.HasFlag(DiasSemana.Terca) | Acesso.Terca,
+            ind_Quarta = dias.HasFlag(DiasSemana.Quarta) | Acesso.Quarta,
+            ind_Quinta = dias.HasFlag(DiasSemana.Quinta) | Acesso.Quinta,
+            ind_Sexta = dias.HasFlag(DiasSemana.Sexta) | Acesso.Sexta,
+            ind_Sabado = dias.HasFlag(DiasSemana.Sabado) | Acesso.Sabado,
             ind_Feriado = Acesso.Feriado,
             ind_DuplaEntrada = Acesso.DuplaEntrada,
             hr_HoraInicial = Acesso.HoraInicial,
@@ -65,12 +92,18 @@
     /// <param name="id">Identificador do acesso</param>
     /// <param name="Acesso">Detalhes do acesso</param>
     /// 
+    /// <param name="dias">
+    /// Dias liberados alem dos marcados no corpo, separados por virgula, por exemplo Segunda,Quarta.
+    /// Aceita tambem os grupos Uteis, FimDeSemana e Todos. Feriado depende somente do corpo.
+    /// </param>
+    /// 
     /// <returns>Retorna um resultado contendo os acessos atualizados</returns>
     /// 
     /// <response code="200">Retorna um resultado contendo os acessos solicitados</response>
     [HttpPut("{id}"), ProducesResponseType(typeof(Result<AcessoModel>), 200), ProducesResponseType(typeof(Result<AcessoModel>), 400), 
      ProducesResponseType(typeof(Result<AcessoModel>), 401), ProducesResponseType(typeof(Result<AcessoModel>), 404)]
-    public async Task<IActionResult> Update(int id, [FromBody] AtualizarAcessoRequest Acesso, ISender sender)
+    public async Task<IActionResult> Update(int id, [FromBody] AtualizarAcessoRequest Acesso, ISender sender,
+        [FromQuery] DiasSemana dias = DiasSemana.Nenhum)
     {
         // The id from the route is used, not any id in the body, so the URL chooses which schedule
         // is updated.
@@ -78,13 +111,14 @@
         {
             ID = id,
             dsc_Acesso = Acesso.Descricao,
-            ind_Domingo = Acesso.Domingo,
-            ind_Segunda = Acesso.Segunda,
-            ind_Terca = Acesso.Terca,
-            ind_Quarta = Acesso.Quarta,
-            ind_Quinta = Acesso.Quinta,
-            ind_Sexta = Acesso.Sexta,
-            ind_Sabado = Acesso.Sabado,
+            // The query only adds weekdays; to drop a day, name it in neither the query nor the body.
+            ind_Domingo = dias.HasFlag(DiasSemana.Domingo) | Acesso.Domingo,
+            ind_Segunda = dias.HasFlag(DiasSemana.Segunda) | Acesso.Segunda,
+            ind_Terca = dias.HasFlag(DiasSemana.Terca) | Acesso.Terca,
+            ind_Quarta = dias.HasFlag(DiasSemana.Quarta) | Acesso.Quarta,
+            ind_Quinta = dias.HasFlag(DiasSemana.Quinta) | Acesso.Quinta,
+            ind_Sexta = dias.HasFlag(DiasSemana.Sexta) | Acesso.Sexta,
+            ind_Sabado = dias.HasFlag(DiasSemana.Sabado) | Acesso.Sabado,
             ind_Feriado = Acesso.Feriado,
             ind_DuplaEntrada = Acesso.DuplaEntrada,
             hr_HoraInicial = Acesso.HoraInicial,
